Client code given to ClientSideOnTargetBuilderButtonClick only takes effect if it is there before Init. A page that works out its script in Load gets a build-target button that ignores the value, although the property reads back as set. Code assigned after Init should reach a button that is already in the toolbar, and clearing the property later should take the earlier code off again. A value of nothing but spaces currently counts as real click code; treat it like an empty one. ShowTargetBuilderButton should keep being decided at Init.

The build-target button takes its click code exactly once, while OnInit is putting the toolbar together. The setter of ClientSideOnTargetBuilderButtonClick does nothing but store the string, and the button itself is a local variable, so once OnInit is over nothing connects the property to the control that will render. The property comment admits this by telling callers to set the value before Init. That is fine for markup, but page code commonly runs in Load, which comes later in the ASP.NET life cycle.

What makes it awkward is that the failure is silent. Take a page that assigns "openBuilder();" in Page_Load with the button showing. Under the present lines OnInit sees string.Empty, skips the assignment to ClientSideOnClick, and adds the button. The later assignment changes the backing field, the getter returns "openBuilder();", and the button still has no handler from this control. With the new lines the setter stores the string and then hands it to the button kept from OnInit, so ClientSideOnClick becomes "openBuilder();".

The second gap is in the check itself. It compares the value with null and string.Empty only, so a value of three spaces passes both comparisons and is assigned as click code. That is an easy slip in markup, and it contradicts the intent that a blank value leaves the button alone. I test the trimmed length instead, so three spaces before Init lead to no assignment. The string is not altered when it does contain code: " openBuilder(); " is passed on with its spaces, and the getter keeps returning whatever the caller stored, blank or not.

I keep the button in a private field and put the decision in one private method, called both from OnInit and from the setter. Before OnInit reaches the button the field is null and the method returns at once, so markup values are simply stored and then applied while the toolbar is built, as they are today. The same null check covers a control whose button is switched off: there is no button to update, and setting click code on it stays harmless.

Building the button later, say in PreRender, would also let late values count, but I decide against it. The class comment says the setup runs before base.OnInit so that the base control initialises with these values, and the toolbar probably depends on that order too. Throwing when the property is set after Init is the other candidate, yet it would break pages that do so today without harm. Passing the value to the existing button leaves the order of construction alone.

Clearing needs a little care. If a page sets "openBuilder();" in markup and null in Load, the old code should not stay on the button, so the method writes string.Empty to ClientSideOnClick. I only want that when this control has put code there before. Otherwise a null or empty value at Init would overwrite whatever ToolbarButtonControl starts with, which the present lines never do. A second private flag records whether code has been applied, and it is reset once the code is taken off.

ShowTargetBuilderButton stays as its comment describes: read in OnInit, with no effect on a toolbar that is already built. Making it follow late changes would mean taking buttons out of the toolbar collection, and the only operation used on it here is Add. Its comment opens with "Also read only in OnInit", which stops being right when the other property no longer shares that limit, so I reword it, and the class comment should mention the late click code as well.

A test should pin down code set before Init, code set after Init, code replaced after Init, code cleared after Init, and a blank value that leaves ClientSideOnClick untouched. It should also set click code with the button switched off and expect no exception. One thing still has to be checked on a real page: that ToolbarButtonControl reads ClientSideOnClick when it renders. It probably does, but if it copies the value during its own initialisation, a late assignment would not show.

@@ -3,7 +3,8 @@
  * grid and picklist layout, open/save and the folder drop-down, plus an optional toolbar button
  * for building a target. All setup happens in OnInit before base.OnInit, so the base control
  * initialises with these values. The two public properties decide whether that button is added and
- * what client code its click runs.
+ * what client code its click runs. Only the click code can still be changed after Init; it is then
+ * passed on to the button that was built.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
         private string _ClientSideOnTargetBuilderButtonClick = string.Empty;
         private Boolean _ShowTargetBuilderButton = true;
 
+        // Null until OnInit has built the button, and for good when the button is not shown.
+        private ToolbarButtonControl _TargetBuilderButton = null;
+        private Boolean _TargetBuilderClickApplied = false;
+
         public ResourceTargetSelectorControl()
             :
             base()
@@ -40,17 +45,22 @@
         }
 
         /// <summary>
-        /// Read only in OnInit, so it has to be set before Init, for example in markup. A null or
-        /// empty value leaves the button with no click handler of its own.
+        /// Can be set before Init, for example in markup, or later, in which case the value goes
+        /// to the button already in the toolbar. A null, empty or blank value leaves the button
+        /// with no click handler of its own.
         /// </summary>
         public string ClientSideOnTargetBuilderButtonClick
         {
             get { return _ClientSideOnTargetBuilderButtonClick; }
-            set { _ClientSideOnTargetBuilderButtonClick = value; }
+            set
+            {
+                _ClientSideOnTargetBuilderButtonClick = value;
+                ApplyTargetBuilderButtonClick();
+            }
         }
 
         /// <summary>
-        /// Also read only in OnInit. When false, no build-target button is added to the grid
+        /// Read only in OnInit. When false, no build-target button is added to the grid
         /// toolbar, and changing the value after Init does not alter a toolbar that is already
         /// built.
         /// </summary>
@@ -60,6 +70,31 @@
             set { _ShowTargetBuilderButton = value; }
         }
 
+
+        /// <summary>
+        /// Hands the current click code to the button, if there is one. A blank value only takes
+        /// off code that was applied here before.
+        /// </summary>
+        private void ApplyTargetBuilderButtonClick()
+        {
+            if (_TargetBuilderButton == null)
+            {
+                return;
+            }
+
+            string clickCode = _ClientSideOnTargetBuilderButtonClick;
+
+            if (clickCode != null && clickCode.Trim().Length > 0)
+            {
+                _TargetBuilderButton.ClientSideOnClick = clickCode;
+                _TargetBuilderClickApplied = true;
+            }
+            else if (_TargetBuilderClickApplied)
+            {
+                _TargetBuilderButton.ClientSideOnClick = string.Empty;
+                _TargetBuilderClickApplied = false;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -99,10 +134,9 @@
 
                
 
-                if (ClientSideOnTargetBuilderButtonClick != null && ClientSideOnTargetBuilderButtonClick != string.Empty)
-                {
-                    resourceTargetBuilderButton.ClientSideOnClick = ClientSideOnTargetBuilderButtonClick;
-                }
+                // Kept so that click code set after Init still reaches this button.
+                _TargetBuilderButton = resourceTargetBuilderButton;
+                ApplyTargetBuilderButtonClick();
 
                 grid.Toolbar.ToolbarButtons.Add(resourceTargetBuilderButton);
             }
